Once a JCXX or HDXX lookup has been answered, the answer stays for the life of the process. When the underlying data changes, or the first answer was null because the data was not there yet, callers keep getting the old result. Callers should be able to drop a remembered answer, either by its key or by the same arguments they look it up with, and be told whether anything was stored. The next lookup must then fetch afresh. An answer whose fetch was already under way when something was dropped must not be remembered afterwards. Lookups otherwise behave as they do now.

Both Get methods do the same thing today. They build a dotted key, return the stored value if Has says the key is there, and otherwise call GetFun, hand the result to Set and return it. Nothing in that path ever decides that a stored value is too old. The comment on the JCXX version also says that a null result is stored and returned later without calling GetFun again, so a lookup made a moment too early can fix an empty answer in place until the process ends.

What is missing is a way to take an entry out. I want it at two levels: a Remove on Cache that takes a key, next to the other key-based members, and a Remove on JCXX and on HDXX that takes the arguments of the matching Get minus the function. Without the second level a caller would have to spell out the dotted key by hand, and that layout belongs to these two classes. Each returns a bool, because Dictionary.Remove already gives one and it tells the caller whether there was anything to drop.

Adding removal alone would break the Get methods, though. Has and Cache.Get are two separate calls, which is harmless only while keys never disappear. Once they can, a key may be present for Has and gone by the time Cache.Get reads it, and that read throws KeyNotFoundException out of a plain lookup. So the check and the read have to happen under one hold of the lock. Both classes need the same correction, so I put the whole sequence in one private helper, GetOrRun, and let each Get build its key and delegate. The comment on Cache.Get tells callers to check Has first, and it needs a warning about the same gap.

The second hazard is a fetch that overlaps a removal. Suppose one thread misses and starts GetFun, which reads the old data; another thread updates the data and calls Remove; then the first thread stores what it read. The entry is back with the stale value, and the removal has achieved nothing. To catch this I keep a counter, removals, which Remove increases under the lock. GetOrRun notes the counter in the same locked section as its miss, and stores the result only if the counter is unchanged afterwards. The counter must go up even when the key is absent, because absent is exactly how a key looks while its first fetch is running.

One counter for the whole map is coarser than one per key: removing an HDXX entry also stops an overlapping JCXX fetch from being stored. The cost is one extra call to GetFun on a later lookup, never a wrong answer. Counters per key would have to outlive the entries they describe, and would grow with every key ever removed. Holding the lock while GetFun runs would close the gap too, but then one slow fetch would stall every other use of the map, so GetFun stays outside the lock.

Take JCXX with nsrsbh "100" and ssqz "202001", whose key is "JCXX.100.202001". If the first GetFun returns null, every later Get with those arguments returns null under the present lines, whatever its own GetFun would give. Under the new ones that is still so until JCXX.Remove("100", "202001") is called. That call returns true, and the next Get runs its function and stores, say, "new".

For the overlap, let removals be 0 when a Get for that same key misses, and let its function be busy producing "old". A Remove now finds nothing, returns false and moves the counter to 1. When the function finishes, GetOrRun compares 1 with the 0 it noted, skips the store and still returns "old" to its own caller. The next Get misses and fetches again.

Some behaviour should stay as it is. Two callers that miss the same key together still both run GetFun, and the later result is kept when nothing is removed meanwhile. If GetFun throws, the exception passes through and nothing is stored, as now. The key formats do not change, since other code may well use those keys directly. A GetFun that itself calls Remove does not deadlock, because the lock is not held at that point; its result is simply returned without being stored.

A test should pin down that a second Get does not call its function, that it does after Remove with the same arguments, and that Remove returns true and then false. Running this for both JCXX and HDXX matters, because each builds its key once in Get and once in Remove and the two must agree. The overlap can be tested without threads: pass a GetFun that calls Remove before returning, then check that the next Get runs its function. A stored null deserves its own case, since it must count as a hit until it is removed.

@@ -1,7 +1,7 @@
 /*
  * Keeps a process-wide string-keyed map behind one lock and memoizes two kinds of lookup in it.
  * JCXX and HDXX build a dotted key from their arguments, call the supplied function only on a
- * miss, and store its result for later calls.
+ * miss, and store its result for later calls until Remove drops the key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,12 @@
     {
         private static readonly Dictionary<string, object> hash;
         private static readonly object locker = new object();
+        // Counts Remove calls, so a lookup can tell that one came while its function ran.
+        private static long removals;
 
         /// <summary>
-        /// Throws KeyNotFoundException for an absent key, so callers check Has first.
+        /// Throws KeyNotFoundException for an absent key, so callers check Has first. It can still
+        /// throw after that check if Remove drops the key in between.
         /// </summary>
         public static object Get(string key)
         {
@@ -42,6 +45,43 @@
         }
 
 
+        /// <summary>
+        /// Drops a key, so the next lookup fetches again. Returns whether the key was stored.
+        /// </summary>
+        public static bool Remove(string key)
+        {
+            lock (locker)
+            {
+                // Counted for an absent key too: its first fetch may be running right now.
+                removals++;
+                return hash.Remove(key);
+            }
+        }
+
+        // GetFun runs outside the lock. Its result is not stored if any Remove came meanwhile,
+        // because it may have been read before the change that led to the Remove.
+        private static string GetOrRun(string key, Func<string> GetFun)
+        {
+            long before;
+            lock (locker)
+            {
+                if (hash.ContainsKey(key))
+                {
+                    return hash[key] as string;
+                }
+                before = removals;
+            }
+            string ret = GetFun();
+            lock (locker)
+            {
+                if (removals == before)
+                {
+                    hash[key] = ret;
+                }
+            }
+            return ret;
+        }
+
         static Cache()
         {
             hash = new Dictionary<string, object>();
@@ -50,20 +90,19 @@
         public static class JCXX
         {
             /// <summary>
-            /// Has, Get and Set each take the lock separately, so two callers that miss the same
-            /// key at once both run GetFun, and the later Set is kept. A null result is stored too
-            /// and is returned later without calling GetFun again.
+            /// GetFun runs outside the lock, so two callers that miss the same key at once both
+            /// run it, and the later result is kept. A null result is stored too and is returned
+            /// later without calling GetFun again, until Remove drops it.
             /// </summary>
             public static string Get(string nsrsbh, string ssqz, Func<string> GetFun)
             {
                 string key = string.Format("JCXX.{0}.{1}", nsrsbh, ssqz);
-                if (Has(key))
-                {
-                    return Cache.Get(key) as string;
-                }
-                string ret = GetFun();
-                Set(key, ret);
-                return ret;
+                return GetOrRun(key, GetFun);
+            }
+
+            public static bool Remove(string nsrsbh, string ssqz)
+            {
+                return Cache.Remove(string.Format("JCXX.{0}.{1}", nsrsbh, ssqz));
             }
         }
 
@@ -72,13 +111,12 @@
             public static string Get(string nsrsbh, string sbzldm, string ssqz, Func<string> GetFun)
             {
                 string key = string.Format("HDXX.{0}.{1}.{2}", nsrsbh, sbzldm, ssqz);
-                if (Has(key))
-                {
-                    return Cache.Get(key) as string;
-                }
-                string ret = GetFun();
-                Set(key, ret);
-                return ret;
+                return GetOrRun(key, GetFun);
+            }
+
+            public static bool Remove(string nsrsbh, string sbzldm, string ssqz)
+            {
+                return Cache.Remove(string.Format("HDXX.{0}.{1}.{2}", nsrsbh, sbzldm, ssqz));
             }
         }
     }
